Adding an order movement means choosing among several numbered methods that differ only in how many price and discount arguments they take. The commit flag is a nullable bool on the plain method but a nullable decimal on the priced ones, and one discount method names its results differently. I want one way to add a movement from whatever price details are known, with a yes/no/unspecified commit flag and the usual result names. Details that cannot be honoured together must be refused, not silently dropped. All existing methods and implementations must keep working unchanged.

The contract offers a family of methods for one job: adding a movement to an order. The file header calls the numbered variants a ladder in which each adds parameters to the previous one. The plain AddaufbewegungAsync stands at the bottom, and the two mitrabatte methods with their long positional lists stand at the top. A caller therefore has to work out which rung fits its data before it can write the call, and has to move to another method when one more price detail becomes known.

Two irregularities make that move worse than a longer argument list. The comment on AddaufbewegungAsync says outright that p_Commit is a nullable bool there and a nullable decimal in the numbered price variants, and that callers must convert it. Addaufbewegungpreismitrabatte1Async also returns its three strings as movementId, text and text2, while Addaufbewegungpreismitrabatte2Async uses aufbewid, errorstring and warningstring. Neither difference says anything about the movement itself; both are left for each caller to absorb.

The cause is that the signatures mix two kinds of input. The company, order, article, quantity, text and message arguments appear on every rung. The price details are what vary, and today their presence is expressed by the method name. I want their presence expressed by the data, so the common arguments stay as ordinary parameters in the familiar order and the varying ones move into a small object, Aufbewegungpreisangaben, whose members can be left unset. The discounts always travel together, so they form their own object, Aufbewegungrabatte, with Sprid required by its constructor because the discount methods always take it.

The new member, AddaufbewegungmitpreisangabenAsync, has a body inside the interface. PackAuftraege1 implements this interface, and an abstract member would stop it compiling until it gained the same method. A body that only calls the other members avoids that and keeps the knowledge of the ladder next to the ladder. The price is that the method is reachable through the interface type, not through a variable typed as the class. The order command handler holds an IPackAuftraege1 field, so that suits it. The project also has to target a runtime that supports interface bodies; the nullable annotations suggest a recent enough compiler, but the target framework still has to be checked.

The obvious smaller step would be an extra overload of each priced method with a bool? flag. I reject it because a caller that passes a literal null for p_Commit would then face two equally good candidates, bool? and decimal?, and its call would stop compiling. Changing the existing flag types would break callers even more directly. A separate name leaves overload resolution for every present call exactly as it is.

Choosing the rung follows the nullability of the existing parameters. Preismass is a plain decimal from the second price variant upward, so an unset Preismass means the call can only go to the plain method or to Addaufbewegungpreis1Async. An unset Inklmwst stops at the second variant, and unset discounts stop at the third. With discounts present, a set Komplettlieferung leads to Addaufbewegungpreismitrabatte1Async and an unset one to Addaufbewegungpreismitrabatte2Async. Each branch passes the same values a caller would have written by hand.

Gaps are the edge case that matters most. If Inklmwst is 1 and Preismass is unset, no rung can take the first without the second. Filling in 0 for Preismass would invent a meaning, and falling back to a lower rung would lose Inklmwst without a word. I throw an ArgumentException naming the missing member instead, and do the same for discounts without Inklmwst and for Komplettlieferung without discounts. The exception leaves the call directly, before any of the forwarded methods runs, so no half-understood movement reaches the database.

Unset and zero must stay distinct. A Preis of 0 is a stated price and goes to Addaufbewegungpreis1Async, while Preis and Preiseinheit both unset go to AddaufbewegungAsync, which has no price parameter at all. If only Preiseinheit is set, the first price variant still receives it together with a null Preis. A caller that deliberately wants that variant with both values null can keep calling it directly. Inside Aufbewegungrabatte the individual rates are plain decimals and start at 0, because the discount methods cannot accept a missing rate anyway.

Take a movement with Preis 12.5, Preiseinheit 1 and a commit flag of true. Today the caller has to select the first price variant and turn true into a decimal, since a bool does not convert to decimal? on its own. With the new member it passes true and the object, and the forwarded call receives 1, 12.5 and 1 for the last three arguments. If the same caller clears both price values, the call goes to AddaufbewegungAsync and the flag arrives as true without any conversion. For a fully discounted movement with Komplettlieferung 1, the call goes to Addaufbewegungpreismitrabatte1Async, and the caller still reads aufbewid, where it must read movementId today.

That last point needs no copying of results. Tuple element names are not part of the tuple's type identity, so the task from the first discount method can be returned as it is under the usual names. The method therefore does not need to be async and adds no extra awaiting. The message strings also go in and come back as they do on the other Add methods.

The flag conversion is the one assumption I have to state. True becomes 1, false becomes 0 and null stays null, so an unspecified choice is still left to the called method. One and zero are probably what the decimal form expects, but the implementations should be checked for that before callers rely on the new member. The conversion sits in one expression, so a different convention would be a single correction.

Some comments have to move with this. The interface summary says it defines only signatures, which stops being true, and the remark that Addaufbewegungpreismitrabatte1Async alone takes p_Komplettlieferung needs to speak of the numbered variants. Tests should use a recording implementation of the interface and pin one case per rung, including the argument order of the five rates, the three flag values on a priced call, a Preis of 0 against an unset one, and each of the three refused gaps with no forwarded call made.

@@ -4,7 +4,8 @@
  * arguments and return them again inside a tuple. Because strings are passed by value here, the
  * updated messages reach the caller only through the returned tuple. The numbered Add and Create
  * variants form a ladder in which each adds parameters to the previous one. Commit control is
- * passed per call, with its type varying between members.
+ * passed per call, with its type varying between members. For order movements,
+ * AddaufbewegungmitpreisangabenAsync picks the matching Add variant from the price details given.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -13,14 +14,16 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
 {
     /// <summary>
-    /// Defines only signatures; any state the methods share lives in the database reached through
-    /// the supplied context.
+    /// Defines signatures, plus AddaufbewegungmitpreisangabenAsync, whose body only forwards to
+    /// them. Any state the methods share lives in the database reached through the supplied
+    /// context.
     /// </summary>
     public interface IPackAuftraege1
     {
         /// <summary>
         /// p_Commit is a nullable bool here, but a nullable decimal in the numbered price variants
-        /// that follow. Callers switching between them must convert the flag.
+        /// that follow. Callers switching between them must convert the flag, or call
+        /// AddaufbewegungmitpreisangabenAsync, which takes a nullable bool for all of them.
         /// </summary>
         Task<(string aufbewid, string errorstring, string warningstring)> AddaufbewegungAsync(DbContext context, string p_Firmaid, string p_Aufid, string p_Artid, string p_Artmatrixid, decimal p_Menge, string p_Text, string p_Errorstring, string p_Warningstring, bool? p_Commit);
         /// <summary>
@@ -33,7 +36,8 @@
         /// <summary>
         /// Returns the same three strings as its siblings, but under the element names movementId,
         /// text and text2. Tuple element names do not change the tuple type, yet callers reading by
-        /// name must use these. It is the only variant taking p_Komplettlieferung.
+        /// name must use these. It is the only numbered variant taking p_Komplettlieferung.
+        /// AddaufbewegungmitpreisangabenAsync returns its result under the usual names.
         /// </summary>
         Task<(string movementId, string text, string text2)> Addaufbewegungpreismitrabatte1Async(DbContext context, string p_Firmaid, string p_Aufid, string p_Artid, string p_Artmatrixid, decimal p_Menge, string p_Text, string p_Errorstring, string p_Warningstring, decimal? p_Commit, decimal? p_Preis, decimal? p_Preiseinheit, decimal p_Preismass, decimal p_Inklmwst, decimal p_Warenrabatt, decimal p_Rabatt1, decimal p_Rabatt2, decimal p_Rabatt3, decimal p_Rabatt4, decimal p_Rabatt5, decimal p_Absrabatt, string p_Sprid, decimal p_Komplettlieferung);
         /// <summary>
@@ -41,6 +45,47 @@
         /// the aufbewid, errorstring and warningstring names.
         /// </summary>
         Task<(string aufbewid, string errorstring, string warningstring)> Addaufbewegungpreismitrabatte2Async(DbContext context, string p_Firmaid, string p_Aufid, string p_Artid, string p_Artmatrixid, decimal p_Menge, string p_Text, string p_Errorstring, string p_Warningstring, decimal? p_Commit, decimal? p_Preis, decimal? p_Preiseinheit, decimal p_Preismass, decimal p_Inklmwst, decimal p_Warenrabatt, decimal p_Rabatt1, decimal p_Rabatt2, decimal p_Rabatt3, decimal p_Rabatt4, decimal p_Rabatt5, decimal p_Absrabatt, string p_Sprid);
+        /// <summary>
+        /// Adds a movement through the Add variant that takes exactly the details set in
+        /// p_Preisangaben. Without any of them the plain AddaufbewegungAsync is used. For the
+        /// decimal variants p_Commit is passed as 1, 0 or null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A detail is set without another one that every variant taking it also requires.
+        /// </exception>
+        Task<(string aufbewid, string errorstring, string warningstring)> AddaufbewegungmitpreisangabenAsync(DbContext context, string p_Firmaid, string p_Aufid, string p_Artid, string p_Artmatrixid, decimal p_Menge, string p_Text, string p_Errorstring, string p_Warningstring, bool? p_Commit, Aufbewegungpreisangaben p_Preisangaben)
+        {
+            decimal? commit = p_Commit.HasValue ? (p_Commit.Value ? 1m : 0m) : (decimal?)null;
+            decimal? preis = p_Preisangaben.Preis;
+            decimal? preiseinheit = p_Preisangaben.Preiseinheit;
+
+            if (!(p_Preisangaben.Preismass is decimal preismass))
+            {
+                if (p_Preisangaben.Inklmwst.HasValue || p_Preisangaben.Rabatte != null || p_Preisangaben.Komplettlieferung.HasValue)
+                    throw new ArgumentException("Inklmwst, Rabatte and Komplettlieferung require Preismass.", nameof(p_Preisangaben));
+                if (!preis.HasValue && !preiseinheit.HasValue)
+                    return AddaufbewegungAsync(context, p_Firmaid, p_Aufid, p_Artid, p_Artmatrixid, p_Menge, p_Text, p_Errorstring, p_Warningstring, p_Commit);
+                return Addaufbewegungpreis1Async(context, p_Firmaid, p_Aufid, p_Artid, p_Artmatrixid, p_Menge, p_Text, p_Errorstring, p_Warningstring, commit, preis, preiseinheit);
+            }
+
+            if (!(p_Preisangaben.Inklmwst is decimal inklmwst))
+            {
+                if (p_Preisangaben.Rabatte != null || p_Preisangaben.Komplettlieferung.HasValue)
+                    throw new ArgumentException("Rabatte and Komplettlieferung require Inklmwst.", nameof(p_Preisangaben));
+                return Addaufbewegungpreis2Async(context, p_Firmaid, p_Aufid, p_Artid, p_Artmatrixid, p_Menge, p_Text, p_Errorstring, p_Warningstring, commit, preis, preiseinheit, preismass);
+            }
+
+            if (!(p_Preisangaben.Rabatte is Aufbewegungrabatte rabatte))
+            {
+                if (p_Preisangaben.Komplettlieferung.HasValue)
+                    throw new ArgumentException("Komplettlieferung requires Rabatte.", nameof(p_Preisangaben));
+                return Addaufbewegungpreis3Async(context, p_Firmaid, p_Aufid, p_Artid, p_Artmatrixid, p_Menge, p_Text, p_Errorstring, p_Warningstring, commit, preis, preiseinheit, preismass, inklmwst);
+            }
+
+            if (p_Preisangaben.Komplettlieferung is decimal komplettlieferung)
+                return Addaufbewegungpreismitrabatte1Async(context, p_Firmaid, p_Aufid, p_Artid, p_Artmatrixid, p_Menge, p_Text, p_Errorstring, p_Warningstring, commit, preis, preiseinheit, preismass, inklmwst, rabatte.Warenrabatt, rabatte.Rabatt1, rabatte.Rabatt2, rabatte.Rabatt3, rabatte.Rabatt4, rabatte.Rabatt5, rabatte.Absrabatt, rabatte.Sprid, komplettlieferung);
+            return Addaufbewegungpreismitrabatte2Async(context, p_Firmaid, p_Aufid, p_Artid, p_Artmatrixid, p_Menge, p_Text, p_Errorstring, p_Warningstring, commit, preis, preiseinheit, preismass, inklmwst, rabatte.Warenrabatt, rabatte.Rabatt1, rabatte.Rabatt2, rabatte.Rabatt3, rabatte.Rabatt4, rabatte.Rabatt5, rabatte.Absrabatt, rabatte.Sprid);
+        }
         Task<string> AddaufbewegunguebernahmetextAsync(DbContext context, string p_Aufid, string p_Angid);
         Task AddmessageAsync(DbContext context, string p_Text, string p_Benids, string p_Raufid, string p_Raufkjahr);
         Task<decimal?> AuftragsmengekomplettAsync(DbContext context, string p_Aufid);
@@ -129,4 +174,38 @@
         /// </summary>
         Task SetvertreterAsync(DbContext context, string p_Aufid, string p_Vertrid, decimal p_Provisionsliste, decimal p_Commit);
     }
+
+    /// <summary>
+    /// Optional price details of a new order movement. A null member counts as not given, which
+    /// is different from 0.
+    /// </summary>
+    public class Aufbewegungpreisangaben
+    {
+        public decimal? Preis { get; set; }
+        public decimal? Preiseinheit { get; set; }
+        public decimal? Preismass { get; set; }
+        public decimal? Inklmwst { get; set; }
+        public Aufbewegungrabatte? Rabatte { get; set; }
+        public decimal? Komplettlieferung { get; set; }
+    }
+
+    /// <summary>
+    /// Discounts of a new order movement, always passed on together. Rates left unset are 0.
+    /// </summary>
+    public class Aufbewegungrabatte
+    {
+        public Aufbewegungrabatte(string sprid)
+        {
+            Sprid = sprid;
+        }
+
+        public decimal Warenrabatt { get; set; }
+        public decimal Rabatt1 { get; set; }
+        public decimal Rabatt2 { get; set; }
+        public decimal Rabatt3 { get; set; }
+        public decimal Rabatt4 { get; set; }
+        public decimal Rabatt5 { get; set; }
+        public decimal Absrabatt { get; set; }
+        public string Sprid { get; }
+    }
 }
